A MessageDialogType value says which message to show but nothing about how serious it is. A failed platform start, an empty search result and an exit confirmation are all just numbers, so each place that shows a dialog has to decide by itself on the picture and on whether an answer is needed. Callers should be able to ask, for any message type, whether it is information, a question, a warning, an error or fatal, and whether it needs an answer. Entries not singled out count as warnings; a number that is no entry is rejected. Existing names and values must stay unchanged.

MessageDialogType is a flat list of numbered entries. The type comment says that the values run from 1 to 34 without gaps and that none is 0. What an entry means is carried only by its name and, for some, by a summary. The names and summaries do hint at seriousness: three entries end in Fatal, several end in Failed, one starts with Confirm. But that is text for a reader, and a program can do nothing with it short of inspecting the name.

This matters at the point where a dialog is built. ShowMessageDialog in SharedManager takes the message type, an argument string, a parent control and an image, and the image is a separate argument beside the type. So whoever raises the message also chooses the picture, and nothing ties the two together. Two callers can show the same failure with different pictures, and neither is wrong by anything the enum states.

The cause is that the knowledge has no home. Whether AccessFatal is graver than InputIsNotNumeric is a property of the entry, so it belongs beside the entry. I want a small severity scale, a mark that an entry can carry, and one lookup that turns a message type into its severity.

The scale needs five steps. Information covers a result where nothing went wrong, Question covers a message that waits for an answer, Warning covers something the user has to correct, Error covers an operation that was tried and failed, and Fatal covers the platform, the network card or memory being unusable. I number them from 1, following the habit of this file, where the comments point out that the default value names nothing. A forgotten assignment then does not pass for Information.

The alternative that suggests itself is a switch over the message types inside the lookup. It would be shorter, but it would put the classification in a second list, far from the entries. Someone adding an entry 35 would have to know about that list. With an attribute on the member, the severity sits directly above the name and is read and changed together with it. Another thought is to encode the severity in the numbers, say by ranges, but that means renumbering entries, and other code or stored values may depend on them.

Matching on the names is tempting too, since Fatal and Failed look like a convention. It breaks on the first try: OperationFalied is spelled with the letters swapped, so a suffix test for Failed misses it. Correcting the spelling is not an option either, because the name is public. An explicit mark does not care how the member is spelled.

Not every entry needs a mark. Most of the list is about empty fields, wrong input or a missing selection, and Warning fits those, so I let an unmarked entry count as Warning and say so in the type comment. Only the exceptions are marked: the three Fatal entries, NoAvailableDevice, the five entries that report a failed operation, and ConfirmExit. The cost is that a future failure entry added without a mark quietly becomes a Warning, which is a mild and sensible mistake. Marking everything would drown the exceptions in repetition.

NoAvailableDevice deserves a word, since it could pass for a failure. Its summary says that the search succeeded but found no available device and asks the user to try again. The operation did what it was asked to do, so Information is the honest label. ConfirmExit is the only entry whose name plainly asks for a decision, so it alone becomes a Question. Where a name leaves room for doubt I prefer the Warning default to a guess.

Take MessageDialogType.InitalFatal, which is 2. Today the value yields its number and its name and nothing else. With the mark in place, the lookup gets the name InitalFatal, finds the member of that name, reads its mark and returns Fatal, which is 5 on the new scale; asked whether it needs an answer, it says false. ConfirmExit, which is 31, returns Question, and the same query says true. InputIsNotNumeric, which is 33, carries no mark and comes back as Warning.

An enum variable can also hold a number that is no entry, and here that is an easy state to reach, because default(MessageDialogType) is 0. For such a value the name lookup gives null. I do not want that to fall through to Warning, since a plausible severity would hide an unset variable. The lookup throws ArgumentOutOfRangeException with the parameter name instead, for 0 and equally for 35. Only code that calls the new lookup can meet this exception, so no existing path gains a new failure.

The lookup reads the attribute by reflection on each call. That is slower than a switch, but it happens once or a few times per dialog, in front of a user who is about to read a message, so I see no reason to keep a table. Looking the member up by its name is safe because the values are distinct: every defined number has exactly one name, so there is no doubt about which member is meant. Should someone later give two members the same number, that would need another look.

I keep the lookup an ordinary static method and not an extension method. The project is probably an older desktop library, and its compiler and framework level still have to be checked; a plain static class works on any of them. For the same reason the attribute uses a read-only field with a written-out property. The attribute is restricted to fields, which is what enum members are, and since multiple use is off by default, an entry cannot carry two contradicting marks.

For existing callers nothing moves. The names and numbers of the entries stay as they are, so the case for MessageDialogType.Warning in SharedManager compiles and matches as before, and ShowMessageDialog keeps its image argument. The new scale has a member called Warning too, but it belongs to a different type and is always written with that type's name, so the two cannot be mixed up without a compile error. Having the dialog code derive its picture from the severity is a sensible follow-up, but it lies outside this file.

A test should pin the ten marked entries to their severities one by one, because a wrong mark compiles without complaint. It should check that an unmarked entry such as InputIsNotNumeric gives Warning, that walking over all values of the enum never throws, and that ConfirmExit alone needs an answer. Finally it should cast 0 and 35 to MessageDialogType and expect ArgumentOutOfRangeException from both queries, since the second one relies on the first.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace PackLibrary.Resource
 {
     /// <summary>
@@ -9,8 +12,60 @@
     }
 
     /// <summary>
+    /// How serious a MessageDialogType entry is.
+    /// Values start at 1, so default(MessageDialogSeverity) names no severity.
+    /// </summary>
+    public enum MessageDialogSeverity
+    {
+        /// <summary>
+        /// Nothing went wrong, the user is only told about a result.
+        /// </summary>
+        Information = 1,
+
+        /// <summary>
+        /// The user has to give an answer before the program goes on.
+        /// </summary>
+        Question = 2,
+
+        /// <summary>
+        /// The user has to correct or complete something first.
+        /// </summary>
+        Warning = 3,
+
+        /// <summary>
+        /// An operation was tried and failed.
+        /// </summary>
+        Error = 4,
+
+        /// <summary>
+        /// The communication platform, the NIC card or the memory is not usable.
+        /// </summary>
+        Fatal = 5
+    }
+
+    /// <summary>
+    /// Marks a MessageDialogType entry whose severity is not MessageDialogSeverity.Warning.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MessageSeverityAttribute : Attribute
+    {
+        private readonly MessageDialogSeverity severity;
+
+        public MessageSeverityAttribute(MessageDialogSeverity severity)
+        {
+            this.severity = severity;
+        }
+
+        public MessageDialogSeverity Severity
+        {
+            get { return severity; }
+        }
+    }
+
+    /// <summary>
     /// Values run from 1 to 34 with no gaps, and none is 0, so default(MessageDialogType) matches
     /// no entry.
+    /// An entry without a MessageSeverity mark counts as MessageDialogSeverity.Warning.
     /// </summary>
     public enum MessageDialogType
     {
@@ -23,22 +78,26 @@
         /// <summary>
         /// The communication platform initial operation failed. 
         /// </summary>
+        [MessageSeverity(MessageDialogSeverity.Fatal)]
         InitalFatal = 2,
 
         /// <summary>
         /// The system access the NIC card or device failed.
         /// </summary>
+        [MessageSeverity(MessageDialogSeverity.Fatal)]
         AccessFatal = 3,
 
         /// <summary>
         /// Can not allocate memory.
         /// </summary>
+        [MessageSeverity(MessageDialogSeverity.Fatal)]
         MemeoryFatal = 4,
 
         /// <summary>
         /// Searching operation succeed but not found available device.
         ///  <para>Please try again and make sure the connectivity</para>.
         /// </summary>
+        [MessageSeverity(MessageDialogSeverity.Information)]
         NoAvailableDevice = 5,
 
         /// <summary>
@@ -74,6 +133,7 @@
         /// </summary>
         IPTextEmpty = 12,
 
+        [MessageSeverity(MessageDialogSeverity.Error)]
         ApplyFailed = 13,
 
         /// <summary>
@@ -90,6 +150,7 @@
         /// <summary>
         /// The last try failed.
         /// </summary>
+        [MessageSeverity(MessageDialogSeverity.Error)]
         OperationFalied = 16,
 
         /// <summary>
@@ -110,6 +171,7 @@
         /// <summary>
         /// Login request failed, possible the password was not corrently entered.
         /// </summary>
+        [MessageSeverity(MessageDialogSeverity.Error)]
         DeviceLoginFailed = 20,
 
         /// <summary>
@@ -138,19 +200,54 @@
 
         SystemMustLogin = 27,
 
+        [MessageSeverity(MessageDialogSeverity.Error)]
         GetPermissionFailed = 28,
 
         ReadCommunityEmpty = 29,
 
         GPSInfoInvalid = 30,
 
+        [MessageSeverity(MessageDialogSeverity.Question)]
         ConfirmExit = 31,
 
         FiledMustFill = 32,
 
         InputIsNotNumeric = 33,
 
+        [MessageSeverity(MessageDialogSeverity.Error)]
         ExportReportFailed = 34
     };
 
+    /// <summary>
+    /// Tells how a MessageDialogType entry should be presented.
+    /// </summary>
+    public static class MessageDialogClassifier
+    {
+        /// <summary>
+        /// The severity marked on the entry, or Warning if the entry has no mark.
+        ///  A value that matches no entry throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MessageDialogSeverity GetSeverity(MessageDialogType messageType)
+        {
+            string entryName = Enum.GetName(typeof(MessageDialogType), messageType);
+            if (entryName == null)
+            {
+                throw new ArgumentOutOfRangeException("messageType");
+            }
+
+            FieldInfo entry = typeof(MessageDialogType).GetField(entryName);
+            MessageSeverityAttribute mark = (MessageSeverityAttribute)Attribute.GetCustomAttribute(
+                entry, typeof(MessageSeverityAttribute));
+            return mark == null ? MessageDialogSeverity.Warning : mark.Severity;
+        }
+
+        /// <summary>
+        /// True if the user has to answer the message and not only to close it.
+        /// </summary>
+        public static bool NeedsAnswer(MessageDialogType messageType)
+        {
+            return GetSeverity(messageType) == MessageDialogSeverity.Question;
+        }
+    }
+
 }
